When a drawing is made from an open assembly, looking for component files that are not found has no time limit. If many parts point to a drive or share that does not answer, the draft stands still for as long as every lookup takes, and an error during the lookup reaches the caller. The notice is only a courtesy and must not hold up or fail the draft. The lookup should get a fixed time allowance. If it runs over or fails, the draft goes on without the notice and a warning in the log says why. Assemblies whose files answer in time keep today's notice.

Missing does three things once it has an assembly path: it asks whether the document is open, it reads the model's geometry, and it calls MissingParts.Among with ReferencedFileProbe.NotFound over geometry.Components. The first step has OpenReadBudget, 20 seconds, because the notice cannot fail the draft. The third step has nothing of the kind. It runs straight on the calling thread, and Missing returns only when Among does.

That matters because the assemblies this notice exists for are the ones whose references point somewhere that is gone. A deleted file on a local disk is answered at once, but a path on a server that is switched off or on a dropped mapped drive can hold a single lookup for seconds. Among probably asks about the files one after another, so the waits add up. The same line also lets any exception from the lookup out of Missing, which sits badly with a summary promising that every path that cannot be read gives None.

I want the whole pass to run under one deadline. The obvious candidate is DrawingHostCall.RunWithin, since it already carries a budget and callbacks for the open check, but it takes the SolidWorks thread dispatcher. File lookups have no business there: a dead share would then freeze the host itself, which is worse than a slow draft. A limit per file is no better, because hundreds of short waits still make a long one. So I start the pass with Task.Run and wait on it for FileProbeBudget, 10 seconds. That is shorter than the open check because healthy lookups are quick, and it is a constant that can be tuned in one place.

Take an assembly with 300 components, 40 of them on a server where each lookup takes 5 seconds to give up. If they are asked in turn, the present line holds the draft for about 200 seconds and then returns the notice. With the budget, Wait returns false after 10 seconds, Missing gives MissingParts.None, and the warning carries "no answer within 10 s". Now take an assembly with 12 components and two deleted local files. Today Among's result goes to Logged; afterwards the same result goes to Logged with the same path and geometry, only computed on a worker thread.

Failures need their own branch. Wait wraps whatever the task threw in an AggregateException, so I catch exactly that and log the message of GetBaseException, which is the useful one. An access error thrown during the lookup, which today goes up through Missing, then becomes None plus a warning. Logged is called after the try block, so an error in the logging itself is not mistaken for a failed lookup.

On a timeout I return None and not a partial list. Half a count would read as a full one, and a notice that says too few parts are missing misleads more than no notice. The price is that the user hears nothing on that turn, so the warning has to name the assembly and the reason. It follows the wording Unread uses for its own case, that the missing parts are not said this turn.

The pass that overruns is not stopped. A blocked file call cannot be interrupted cleanly, so it finishes by itself on its worker and nobody reads the answer. Repeated drafts against a dead share could therefore leave a few passes overlapping, which I accept for now. It also means the components are read off the calling thread. They are probably plain data from the model summary and the probe probably only touches the file system, but both should be checked to make sure neither reaches into a host object.

The signature of Missing stays as it is, so the bridge handler that passes DrawingModel.Read and the model path needs no change. Tests should pin down that a pass finishing in time returns what Among returns, that one outlasting the budget gives None in roughly the budget's time, and that one that throws gives None without an exception. The last two need a probe that can be made to block or fail, so they may have to use an unreachable path or wait for a way to supply one.

@@ -14,8 +14,14 @@
     /// draft, so the read has a deadline of its own.</summary>
     private static readonly TimeSpan OpenReadBudget = TimeSpan.FromSeconds(20);
 
+    /// <summary>The budget for looking up all the component files together. A drive or share that
+    /// does not answer can hold every single lookup for seconds, so the pass as a whole has the
+    /// deadline, not each file.</summary>
+    private static readonly TimeSpan FileProbeBudget = TimeSpan.FromSeconds(10);
+
     /// <summary>
-    /// Never throws for a missing or closed model; every path that cannot be read gives None.
+    /// Never throws for a missing or closed model; every path that cannot be read gives None, and
+    /// so does an assembly whose component files cannot be looked up within their budget.
     /// </summary>
     public static MissingParts Missing(
         ISolidWorksThreadDispatcher thread,
@@ -29,10 +35,31 @@
             && IsOpen(thread, swApp, modelPath)
             && readModel(modelPath)?.Geometry is { } geometry)
         {
-            return Logged(modelPath, geometry, MissingParts.Among(geometry.Components, ReferencedFileProbe.NotFound));
+            return Probed(modelPath, geometry);
         }
 
         return MissingParts.None;
+    }
+
+    /// <summary>Looks the component files up on a worker thread, so a folder that does not answer
+    /// costs the draft no more than the budget.</summary>
+    private static MissingParts Probed(string path, ModelGeometryIndex geometry)
+    {
+        var probe = Task.Run(() => MissingParts.Among(geometry.Components, ReferencedFileProbe.NotFound));
+        try
+        {
+            // A pass that outlives the budget is left to end by itself; nothing reads its answer.
+            if (!probe.Wait(FileProbeBudget))
+            {
+                return Unprobed(path, $"no answer within {FileProbeBudget.TotalSeconds} s");
+            }
+        }
+        catch (AggregateException failure)
+        {
+            return Unprobed(path, failure.GetBaseException().Message);
+        }
+
+        return Logged(path, geometry, probe.Result);
     }
 
     private static MissingParts Logged(string path, ModelGeometryIndex geometry, MissingParts missing)
@@ -68,4 +95,13 @@
         "its missing parts are not said this turn.");
         return false;
     }
+
+    /// <summary>A lookup that ran over or failed gives None, not the part found so far: a count
+    /// that is too low would mislead more than no notice.</summary>
+    private static MissingParts Unprobed(string path, string why)
+    {
+        Logger.Warn($"[Drawings] the component files of '{Path.GetFileName(path)}' could not be looked up ({why}); " +
+        "its missing parts are not said this turn.");
+        return MissingParts.None;
+    }
 }
